The attendance calendar shows the wrong thing for a day whose reward is a gacha when that day also carries a wallet reward with no entries in it. The empty wallet wins over the gacha, so the day reads as a count of 0 with the plain black icon, although the player really does get something. An empty wallet should not hide the gacha: such a day should show the gacha count and the gacha icon. The count and the icon must always describe the same reward. Item days, wallet days with entries and days with no reward must look as they do now.

RewardCount and RewardItemIconName each decide for themselves which reward a day has. Both use the same chain: the item first, then the wallet, then the gacha. The wallet test in both is AttendanceReward != null && AttendanceReward.reward != null. That asks whether a wallet dictionary exists, not whether it holds anything.

That difference is the bug. When the dictionary exists but is empty, the else-if for the wallet is taken, the foreach runs zero times, and control leaves the whole chain. The gacha branch is an else of the branch already entered, so it is never considered. RewardCount then reaches its final return of 0, and RewardItemIconName reaches its final return of GUI/Textures/black. The summary on RewardCount even records this result for the empty dictionary, but I read that as a description of the behaviour, not a reason for it.

Take a day with RewardItem null, a wallet whose dictionary is empty, and a gacha with RewardGachaCount at 2. Today the count is 0 and the icon is GUI/Textures/black, which is what a day without any reward looks like. With the change the wallet is passed over, the gacha is chosen, the count is 2 and the icon is GUI/Textures/cool_red. For comparison, a wallet with a single entry of 500 gives 500 and that currency's icon before and after, even if gacha entries sit beside it, because a filled wallet still ranks above the gacha.

This matters because the calendar cell takes both values straight from here: Set3 writes RewardCount into the count text and passes RewardItemIconName to the thumbnail, so a wrong choice in this class goes directly to the player. Whether the data loader really hands over an empty wallet on gacha days still has to be checked, but the class accepts one, and a parser that always builds the wallet object would probably produce exactly that.

The smallest repair would be to add a Count check to the wallet condition in both getters. It would work, but it would leave the same rule written out twice, and the two copies already differ slightly: the icon getter asks for RewardGachaCount > 0 while the count getter only asks for a gacha dictionary. Those two happen to agree on what is shown today, yet nothing keeps them in step. I would rather make the choice once and let both getters act on it.

So I introduce a small private enum, RewardKind, and a private property, ShownReward, that returns the item, the wallet, the gacha or nothing, in that order. Each getter becomes a switch on it. The comment above the reward fields already says the client should handle whichever reward the packet provides with a switch, so this also fits what the class was meant to look like. Both the enum and the property stay private, since callers only need the count and the icon path.

Another option would be to have the loader pass null in place of an empty wallet. I do not want to rely on that. AttendanceReward is a public field, so an empty wallet can arrive at any time, and the rule about what the calendar shows belongs in the class that computes it. Changing the data on the way in would also alter what other readers of AttendanceReward find there, and the display fix needs nothing of the sort.

The gacha condition in ShownReward is the stricter one from the icon getter. With a gacha dictionary present and a count of 0, RewardCount used to return RewardGachaCount, which is 0, and now it falls to the default case and returns 0 as well. The icon for that day was already black and stays black. So adopting the single condition has no visible effect there, and it means the nothing case is the same for both getters.

For a wallet with entries, both getters today use the first pair that the foreach yields, and I keep that through FirstWalletEntry, so the amount and the currency icon come from the same pair. I deliberately do not look at the amount. A wallet that has one entry of 0 is still a wallet with an entry, and it continues to show 0 with that currency's icon. Skipping zero amounts would be a separate decision about what the data means, and nothing in these lines settles it.

The item case keeps its place at the top and still builds its path from RewardItemData.iconName, so an item day gives the same path and the same count as now. Two comments need to follow the code: the header, which says the values come from whichever reward is present, and the summary on RewardCount, which states that an empty wallet yields 0 without reaching the gacha. The latter would be plainly false afterwards.

A test should pin down the pair of values together, not one getter alone. The key case is the empty wallet with two gacha entries, expecting 2 and GUI/Textures/cool_red. Beside it I would want an empty wallet with no gacha, expecting 0 and GUI/Textures/black, a wallet of 500 next to gacha entries, expecting 500 and the currency icon, and an item together with a filled wallet, expecting the item's count and path. Those four cover the order and the one place where it changes.

@@ -1,7 +1,7 @@
 /*
  * Holds one day's attendance entry and its reward, which may be a wallet reward, an inventory item
  * with its item data, or a set of gacha entries. It works out the count and icon path shown in the
- * calendar from whichever of these is present.
+ * calendar from the first of these that holds something; a wallet without entries is passed over.
  */
 using System.Collections.Generic;
 using dystopia.protocol.constant;
@@ -9,6 +9,9 @@
 
 public class AttendanceData
 {
+	// The kind of reward the calendar shows for this day.
+	private enum RewardKind { None, Item, Wallet, Gacha }
+
 	public int AttendanceSum;//출석일
 	/* 패킷에서 이들중 하나를 제공한다면 클라에선 switch문으로 처리해주면 된다 */
 	public RewardData AttendanceReward;//직접적인 보상(Wallet) 정보(보상 예:Gold)
@@ -45,29 +48,24 @@
 
 	/// <summary>
 	/// Checks the item, then the wallet, then the gacha, in that order. For a wallet reward it
-	/// returns the value of the first dictionary entry, and an empty wallet dictionary yields 0
-	/// without reaching the gacha branch.
+	/// returns the value of the first dictionary entry. An empty wallet dictionary is passed over,
+	/// so the gacha is still reached. Yields 0 when the day holds no reward.
 	/// </summary>
 	public int RewardCount
 	{
 		get
 		{
-			if (RewardItem != null)
+			switch (ShownReward)
 			{
-				return RewardItem.count;
+				case RewardKind.Item:
+					return RewardItem.count;
+				case RewardKind.Wallet:
+					return FirstWalletEntry().Value;
+				case RewardKind.Gacha:
+					return RewardGachaCount;
+				default:
+					return 0;
 			}
-			else if (AttendanceReward != null && AttendanceReward.reward != null)
-			{
-				foreach (KeyValuePair<WalletType, int> pair in AttendanceReward.reward)
-				{
-					return pair.Value;
-				}
-			}
-			else if (RewardGacha != null)
-			{
-				return RewardGachaCount;
-			}
-			return 0;
 		}
 	}
 
@@ -75,22 +73,41 @@
 	{
 		get
 		{
+			switch (ShownReward)
+			{
+				case RewardKind.Item:
+					return string.Format("GUI/Textures/item/{0}", RewardItemData.iconName);
+				case RewardKind.Wallet:
+					return Utils.WalletTypeToIconName( FirstWalletEntry().Key );
+				case RewardKind.Gacha:
+					return "GUI/Textures/cool_red";
+				default:
+					return "GUI/Textures/black";
+			}
+		}
+	}
+
+	// Picks the reward for both the count and the icon, so the two always describe the same one.
+	private RewardKind ShownReward
+	{
+		get
+		{
 			if (RewardItem != null)
-			{
-				string iconpath = "GUI/Textures/item/{0}";
-				return string.Format(iconpath, RewardItemData.iconName);
-			}
-			else if (AttendanceReward != null && AttendanceReward.reward != null)
-			{
-				foreach (KeyValuePair<WalletType, int> pair in AttendanceReward.reward)
-					return Utils.WalletTypeToIconName( pair.Key );
-			}
-			else if (RewardGacha != null && RewardGachaCount > 0)
-			{
-				return "GUI/Textures/cool_red";
-			}
-			return "GUI/Textures/black";
+				return RewardKind.Item;
+			if (AttendanceReward != null && AttendanceReward.reward != null && AttendanceReward.reward.Count > 0)
+				return RewardKind.Wallet;
+			if (RewardGacha != null && RewardGachaCount > 0)
+				return RewardKind.Gacha;
+			return RewardKind.None;
 		}
+	}
+
+	// Only meaningful when ShownReward is RewardKind.Wallet.
+	private KeyValuePair<WalletType, int> FirstWalletEntry()
+	{
+		foreach (KeyValuePair<WalletType, int> pair in AttendanceReward.reward)
+			return pair;
+		return new KeyValuePair<WalletType, int>();
 	}
 
 	public override string ToString()
